A part's texture slots can be swapped with SetMap, but once a slot has been changed there is no way to get the part's own texture back without the caller remembering the name that slot started with. A part built without default maps is worse off: all its slots start empty, and callers cannot ask which textures the model itself names for them. I want to be able to ask a part for the original texture name of each slot, and to check whether a slot holds it. I also want to restore one slot or all slots to those originals, with the same failure behaviour as SetMap.

Today the constructor reads the part's texture names from `part.TexInfos` in exactly one place. That is the `default_map` branch, where each `tex_info.texture_name` is handed straight to `_animator.Tex2DManager.GetSource` and the resulting source goes into the slot list. The names themselves are not kept anywhere. After construction the part only knows what its slots hold now, through `GetMapName`, which returns `_tex2d_list[index].SrcID`. Once `SetMap` replaces a slot, that name is gone from the part.

When the part is constructed with `default_map` false, the `else` branch fills the list with nulls, one per texture info, and never touches the names at all. Such a part starts with every slot empty. A caller that later wants the model's own look has to get the names from somewhere outside `PartParam`. Nothing in `PartParam` offers them, even though the part had them in hand during construction. `MeshParam` builds every part with the same `default_map` flag it was given, so a whole mesh can end up in this state.

The fix I want is to record the part's own texture names once, in the constructor, whatever `default_map` says. I'll put them in a private `string[]` with the same length and order as the slot list. The constructor already relies on the slot count matching `tex_infos.Count`, and the comment on the null-filling loop says so explicitly. An array indexed the same way fits that rule. I fill it with a `foreach` over `tex_infos`, because enumeration and `Count` are the only ways the file accesses that collection today. I would rather not assume it has an indexer.

With the names recorded, the `default_map` branch can loop over the array instead of over `tex_infos`. The effect is identical: the same names are passed to `GetSource` in the same order. If one is missing, the same `LackSrcException` is caught, `Dispose` runs, and the exception is rethrown. This only avoids reading the names twice. The array is assigned before the `try` that could fail. `Dispose` never looks at it, so a partly built object stays safe to dispose.

On top of the array I add four public members. `GetDefaultMapName(index)` returns the recorded name, or null for an index outside the array. It checks both bounds, so a negative index also gives null. That is slightly stricter than `GetMapName`, which only checks the upper bound. I leave `GetMapName` alone, since changing its behaviour is not part of this task.

`ResetMap(index)` looks up the default name and, if there is one, calls `SetMap` with it. Reusing `SetMap` rather than writing a second path matters here. `SetMap` already fetches the new source before recycling the old one, and it leaves the slot untouched when the manager throws `LackSrcException`. It also binds the effect parameter `FxTexMapName[index]` only when the index is within the map names. A restore through the same method keeps all three properties. A separate implementation could drift on the order of fetch and recycle, or on the binding rule.

`IsDefaultMap(index)` reports whether a slot currently holds its own texture. It reads the slot directly and returns false for a null slot. It does not go through `GetMapName`, which would dereference a null slot and throw for a part built without default maps. It compares `SrcID` with the recorded name using string equality. `GetMapName` returns `SrcID` as a string, so the types line up.

`ResetMaps()` walks every slot from 0 to `MapCount` minus one. It skips slots for which `IsDefaultMap` is already true and calls `ResetMap` on the rest. It returns false if any slot could not be restored, but it keeps going after a failure. The slots that could be restored do get their defaults, and the one that failed keeps whatever it held, as `SetMap` promises. Skipping slots that already match avoids a pointless fetch and recycle of the same source through the manager. It also means calling `ResetMaps` on a freshly built default part does nothing and returns true.

I considered an alternative: keep the original `Texture2DSource` objects aside instead of names, and swap them back in. That would hold references to textures the part no longer shows, and it is unclear how the manager's `Recycle` would treat them. It also does nothing for parts built without default maps, which never had any source objects. Keeping names and going through the manager matches how `SetMap` already works.

Some edge cases. After `Dispose`, `_tex2d_list` is cleared, so `MapCount` is 0 and `ResetMaps` does nothing and returns true. `ResetMap` on a disposed part finds a default name but then fails in `SetMap`'s `index >= MapCount` check and returns false. That seems right for a part that no longer holds slots. A part whose texture infos are empty gets an empty name array. `GetDefaultMapName(0)` is then null, and `ResetMap(0)` returns false without reaching `SetMap`. A slot past `FxTexMapName.Length` can be restored in the list but stays unbound in the effect, exactly as in the constructor and in `SetMap`.

Here is a concrete case. Take a part whose texture infos name "body_d" and "body_n", built with `default_map` false. Today its slots are [null, null]. `GetMapName(0)` would throw on the null slot, and nothing on the part can say that "body_d" belongs there. With the new members, `GetDefaultMapName(0)` is "body_d" and `IsDefaultMap(0)` is false. `ResetMaps()` calls `SetMap("body_d", 0)` and `SetMap("body_n", 1)` and returns true, after which both slots are filled and bound if the map names cover them. If the manager lacks "body_n", the second call returns false and slot 1 stays null. Slot 0 still holds "body_d", and `ResetMaps` reports false.

A second case: a part built with `default_map` true, where a caller then runs `SetMap("armor_d", 0)`. `IsDefaultMap(0)` is false and `IsDefaultMap(1)` is true. `ResetMaps()` restores only slot 0, recycling "armor_d" after fetching "body_d", and leaves slot 1 untouched.

Two comments become incomplete and need mending. The file header says that `SetMap` later swaps one slot but mentions no way back. The constructor's summary says that with `default_map` false all slots start empty for `SetMap` to fill later. Both should say that the part's own names are kept and that slots can be restored. Callers in `MeshParam`, `Skin` and the animation code construct parts and iterate them exactly as before. The constructor's signature, exceptions and results are unchanged, so nothing they rely on moves.

A test should pin down four things. A part built without default maps reports its original names and restores them. `ResetMap` with an out-of-range or negative index returns false without throwing. A failed lookup during `ResetMaps` leaves that slot as it was while still restoring the others. `ResetMaps` on an untouched default part returns true and neither fetches nor recycles anything from the manager.

@@ -3,8 +3,9 @@
  * set of light parameters, all taken from an Animator. The constructor picks the effect file from
  * the EffectType and clones it. It then fills the texture slots from the animator's texture
  * manager or leaves them empty, and caches the four per-frame shader parameters; on a failure it
- * throws. SetMap later swaps one slot, Render pushes bone matrices and camera values before
- * drawing, and Dispose releases the effect copy and returns textures to the manager.
+ * throws. The part's own texture names are recorded either way. SetMap later swaps one slot,
+ * ResetMap and ResetMaps put the part's own textures back, Render pushes bone matrices and camera
+ * values before drawing, and Dispose releases the effect copy and returns textures to the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         SkinModelMeshPart _part;
         Texture2DSourceCollection _tex2d_list;
+        // The part's own texture name for each slot, in slot order; kept even when the slots
+        // start empty.
+        string[] _default_map_names;
         LightParam _light_parm;
         Effect _effect;
         EffectParameter _ep_bones;
@@ -90,6 +94,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the texture name the part itself gives a slot, whether or not the slot holds
+        /// it now, or null when the index is out of range.
+        /// </summary>
+        public string GetDefaultMapName(int index)
+        {
+            if (index < 0 || index >= _default_map_names.Length)
+            {
+                return null;
+            }
+            else
+            {
+                return _default_map_names[index];
+            }
+        }
+
+        /// <summary>
+        /// True when the slot holds the part's own texture; an empty slot or an index out of
+        /// range gives false.
+        /// </summary>
+        public bool IsDefaultMap(int index)
+        {
+            if (index < 0 || index >= MapCount) return false;
+            Texture2DSource tex = _tex2d_list[index];
+            if (null == tex) return false;
+            return tex.SrcID == GetDefaultMapName(index);
+        }
+
+        /// <summary>
+        /// Puts the part's own texture back into one slot through SetMap, so a false result
+        /// leaves the slot as it was.
+        /// </summary>
+        public bool ResetMap(int index)
+        {
+            string default_name = GetDefaultMapName(index);
+            if (null == default_name) return false;
+            return SetMap(default_name, index);
+        }
+
+        /// <summary>
+        /// Restores every slot that does not already hold the part's own texture. Returns false
+        /// if any slot could not be restored; the other slots are restored all the same.
+        /// </summary>
+        public bool ResetMaps()
+        {
+            bool all_reset = true;
+            for (int i = 0; i < MapCount; ++i)
+            {
+                if (IsDefaultMap(i)) continue;
+                if (!ResetMap(i)) all_reset = false;
+            }
+            return all_reset;
+        }
+
         internal Effect Effect
         {
             get { return _effect; }
@@ -97,7 +155,7 @@
         
         /// <summary>
         /// default_map decides whether slots are filled from the part's own texture names or all
-        /// start empty for SetMap to fill later.
+        /// start empty for SetMap or ResetMap to fill later. The names are recorded in both cases.
         /// </summary>
         internal PartParam(SkinModelMeshPart part, EffectType etype, bool default_map, Animator animator) 
         {
@@ -148,14 +206,21 @@
             }
             
             TextureInfoCollection tex_infos = part.TexInfos;
+            // The names are kept in slot order so a slot can be restored after SetMap.
+            _default_map_names = new string[tex_infos.Count];
+            int name_index = 0;
+            foreach (TextureInfo tex_info in tex_infos)
+            {
+                _default_map_names[name_index++] = tex_info.texture_name;
+            }
             List<Texture2DSource> tex2d_list = new List<Texture2DSource>(tex_infos.Count);
             if (default_map)
             {
                 try
                 {
-                    foreach (TextureInfo tex_info in tex_infos)
+                    foreach (string map_name in _default_map_names)
                     {
-                        tex2d_list.Add(_animator.Tex2DManager.GetSource(tex_info.texture_name));
+                        tex2d_list.Add(_animator.Tex2DManager.GetSource(map_name));
                     }
                 }
                 catch (LackSrcException e)
